Reloading an audio item in the edit browser does nothing today. Once a file's duration has been read, the item keeps showing that duration and keeps building timeline audio of that length, even after the file is re-saved, replaced with a longer take, or deleted. The only way to get a correct length is to rebuild the browser. Reload should notice when the file on disk has changed since its duration was read. In that case it should measure the file again and tell bindings that the thumbnail and duration changed. When the file is unchanged, Reload should stay free and touch nothing.

Right now `Reload` is an empty override marked "do nothing". The item learns its duration only once, in the background callout that the first `Thumbnail` read queues. When that lookup succeeds, `_thumbnail` becomes `AudioFile` and `_duration` is set. From then on the getter's condition `_thumbnail == null || (_thumbnail == HourGlass && _asyncLoadAction == null)` is false for good, so no further lookup is ever queued. `Object` builds its `Audio` with `Stop` and `MediaStop` taken from that one stored value. The cause is simple: nothing ever compares the stored duration against the file it came from, and nothing can ever put the item back into its unloaded state.

Here is a concrete case. An item loads a 12.5 second clip, so `Duration` is 12.5 and `Object` yields Stop = 12.5 and MediaStop = 12.5. The user then overwrites the file with a 30 second recording and the browser calls `Reload`. Today nothing happens, and the next clip dropped on the timeline is still cut at 12.5. With the change, `Reload` refreshes `FileInfo`, sees that the length or last write time differs from what was recorded when 12.5 was read, and resets the item. `Duration` goes back to null, so `Object` would give 0/0 for the moment, and both properties raise change notifications. The binding re-reads `Thumbnail`, which queues a fresh lookup. When that lookup succeeds, `Duration` becomes 30.

Reloading must not be expensive for unchanged files. The browser probably calls `Reload` on every item when it refreshes a folder. Throwing away every duration and queueing a cache lookup per file each time would flood the shared `_audioLoadQueue` and flash hourglasses everywhere. So the item records a stamp of the file: its size and `LastWriteTimeUtc`. `Reload` calls `FileInfo.Refresh()` and compares. If the same clip is reloaded with an identical size and write time, `HasFileChanged` returns false and `Reload` returns before touching any state or raising any event. That matches today's behaviour exactly for the common case.

I take the stamp inside the callout, before the cache is asked for the audio, and I take it from a fresh `FileInfo` built from the full path rather than from the shared `FileInfo` property. Taking it before the read means that a file written while its duration is being measured still looks changed to the next `Reload`. Erring toward one extra lookup is better than keeping a stale length. Using a local `FileInfo` keeps the background thread from refreshing an object the UI thread may be reading. The stamp is stored into `_loadedLength` and `_loadedWriteTime` only in the success branch, together with `_duration`.

`_loadedLength` starts at -1 and means "nothing loaded yet". In that state `HasFileChanged` returns false. A pending load, or the retry that a failed item makes on its next `Thumbnail` read, will read the file as it is now, so there is nothing stale to drop. If the file was measured but no longer exists, the check reports a change. The item resets and its next lookup will probably come back null from the cache. That takes the existing failure path, which invokes `RaiseLoadingFailed` on the dispatcher, so a deleted file surfaces the same way a file that never loaded does. When the file exists, `Length` is safe to read because `Exists` is checked first.

For the reset itself I reuse `CleanUp` rather than duplicate its logic. It flags any pending action as cancelled and nulls `_asyncLoadAction`. After that `Reload` sets `_thumbnail` and `_duration` to null and puts `_loadedLength` back to -1. A null `_thumbnail` is exactly the first-read branch of the `Thumbnail` getter, so no new condition is needed there. I considered having `Reload` queue the lookup directly. I chose not to because the getter is already the only place that creates actions, and the binding that hears "Thumbnail" will call it anyway.

Resetting exposes a real hazard in the callout. Each action ends with `_asyncLoadAction = null` unconditionally. Suppose an old action is already running when `Reload` resets the item and a new read queues a second action. When the old one finishes, it would write its stale duration over the reset state and then null the reference to the new action. That leaves the item in a state where the getter could queue yet another load. Today only `CleanUp` can trigger this, and that rarely matters, but `Reload` makes it a normal path.

To fix it, the lambda captures its own action in a local that is declared null and then assigned. `_asyncLoadAction` is set from that local before the action is handed to the queue, so the order holds even if the queue ran it at once. After the cache read, the callout checks whether `_asyncLoadAction` is still this action. If it is not, because `CleanUp` or `Reload` gave up on it, the callout disposes any audio it got and returns. It touches neither the thumbnail nor the duration, and it raises no failure. The final clearing becomes conditional on `_asyncLoadAction == action` too.

I compare references rather than reading `Cancelled` back. The reference already tells me exactly whether this action is still the current one, and the check needs nothing from `CalloutAction` beyond what the file already uses.

This does change one thing a caller could notice. Today, a load that `CleanUp` cancels after it started still applies its result and can still raise `LoadingFailed`. Now such a load applies nothing and reports nothing, and the item stays on the hourglass with no action, so the next `Thumbnail` read retries. I think that is the correct reading of "cancel". It is also consistent with the existing comment in `CleanUp`, which already expects a later read to queue a fresh load.

Change notifications now go through a small `OnPropertyChanged` helper that copies the handler to a local before invoking it. The callout used the null-check-then-call pattern on a background thread, where a subscriber removed between the check and the call would throw. The helper keeps the same event names, "Thumbnail" and "Duration", in the same order. `Reload` raises those same two after a reset, so bindings can treat a reload exactly like a first load.

The browser control creates items, calls `Load(path)`, and can `Clear()` the static queue. If the queue is cleared before an action runs, that action never runs, its reference stays set, and `_loadedLength` stays -1. `Reload` then sees nothing loaded and leaves the item alone, which is no worse than today. Comments follow the new behaviour. The file header mentions `Reload`. The callout comment explains that only the current action is cleared. The `Duration` summary says it also returns to null when `Reload` finds the file changed. The fields region count goes from 6 to 8.

A test should pin down four things. First, a `Reload` on a loaded item whose file is untouched raises no `PropertyChanged` and keeps `Duration`. Second, after the file is rewritten with different content, `Reload` raises "Thumbnail" then "Duration", `Duration` reads null, `Object.Stop` reads 0, and the next `Thumbnail` read returns the hourglass and queues a load. Third, a `Reload` on an item that never finished loading does nothing. Fourth, a load superseded mid-run neither sets `Duration` nor clears the newer action.

@@ -3,7 +3,8 @@
  * read of Thumbnail shows an hourglass and queues a background lookup in the shared media cache.
  * On success the lookup switches the thumbnail to the audio icon, stores the duration and raises
  * change notifications. On failure it reports on the dispatcher thread. Object and Preview build
- * timeline audio from the file path, and CleanUp cancels a pending lookup.
+ * timeline audio from the file path, and CleanUp cancels a pending lookup. Reload drops the loaded
+ * thumbnail and duration when the file has changed on disk since they were read.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,17 @@
 namespace PelbeTro.Video.AddIn.Edit.Browser {
     class AudioBrowserItemInfo : BrowserItemInfo, IGetTimelineObject, INotifyPropertyChanged, IGetPreview {
 
-        #region --Fields (6)--
+        #region --Fields (8)--
 
         private CalloutAction _asyncLoadAction;
+        /// <summary>
+        /// Size of the file when the loaded duration was read; -1 until a load succeeds.
+        /// </summary>
+        private long _loadedLength = -1;
+        /// <summary>
+        /// Last write time (UTC) of the file when the loaded duration was read.
+        /// </summary>
+        private DateTime _loadedWriteTime;
         /// <summary>
         /// Static, so every audio item's background loads go through this one queue.
         /// </summary>
@@ -65,7 +74,39 @@
             this.ItemCategory = typeof(AudioBrowserItemCategory);
         }
         public override void Reload() {
-            // do nothing
+            // Re-read the file's attributes. The loaded thumbnail and duration are kept unless the
+            // file has been written, resized or deleted since they were read.
+            this.FileInfo.Refresh();
+            if (!HasFileChanged()) {
+                return;
+            }
+            // Cancel any pending load and go back to the unloaded state, so the next Thumbnail
+            // read queues a fresh lookup against the file as it is now.
+            CleanUp();
+            _thumbnail = null;
+            _duration = null;
+            _loadedLength = -1;
+            OnPropertyChanged("Thumbnail");
+            OnPropertyChanged("Duration");
+        }
+
+        private bool HasFileChanged() {
+            // Nothing has been loaded yet, so there is nothing stale to drop; a pending or
+            // retried load reads the file as it is.
+            if (_loadedLength < 0) {
+                return false;
+            }
+            if (!this.FileInfo.Exists) {
+                return true;
+            }
+            return this.FileInfo.Length != _loadedLength || this.FileInfo.LastWriteTimeUtc != _loadedWriteTime;
+        }
+
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public TimelineObject Object {
@@ -104,15 +145,29 @@
 				// further loads are queued.
 				if (_thumbnail == null || (_thumbnail == HourGlass && _asyncLoadAction == null)) {
                     _thumbnail = HourGlass;
-					_asyncLoadAction = new CalloutAction(() => {
+					CalloutAction action = null;
+					action = new CalloutAction(() => {
+						// Stamp the file before reading it, so a change made while the duration is
+						// being read still counts as a change on the next Reload.
+						FileInfo stamp = new FileInfo(this.FileInfo.FullName);
+						long length = stamp.Exists ? stamp.Length : -1;
+						DateTime writeTime = stamp.LastWriteTimeUtc;
 						var audio = MediaCache.Cache[typeof(AudioFileCache), this.FileInfo.FullName] as AudioFileCache;
+						if (_asyncLoadAction != action) {
+							// CleanUp or Reload gave up on this load while it was running; its
+							// result is dropped so it cannot overwrite a newer state.
+							if (audio != null) {
+								audio.Dispose();
+							}
+							return;
+						}
 						if (audio != null) {
 							_thumbnail = AudioFile;
 							_duration = audio.Duration;
-							if (PropertyChanged != null) {
-								PropertyChanged(this, new PropertyChangedEventArgs("Thumbnail"));
-                                PropertyChanged(this, new PropertyChangedEventArgs("Duration"));
-							}
+							_loadedWriteTime = writeTime;
+							_loadedLength = length;
+							OnPropertyChanged("Thumbnail");
+							OnPropertyChanged("Duration");
 							audio.Dispose();
 							GC.Collect();
 						} else {
@@ -122,10 +177,14 @@
 								RaiseLoadingFailed();
 							}));
 						}
-						// Clearing this leaves a failed item on the hourglass with no action, so
-						// the next Thumbnail read retries.
-						_asyncLoadAction = null;
+						// Only the current action is cleared. This leaves a failed item on the
+						// hourglass with no action, so the next Thumbnail read retries, and a
+						// superseded load never clears the action that replaced it.
+						if (_asyncLoadAction == action) {
+							_asyncLoadAction = null;
+						}
 					});
+					_asyncLoadAction = action;
 					_audioLoadQueue.Add(_asyncLoadAction);
 				}
                 return _thumbnail;
@@ -133,7 +192,7 @@
         }
 
         /// <summary>
-        /// Null until the background load succeeds.
+        /// Null until the background load succeeds, and again after Reload finds the file changed.
         /// </summary>
         public double? Duration { get { return _duration; } }
         #endregion
